HttpGet holds its calling thread until the server has answered and the body has been read. If the server never answers, that lasts 60 seconds, and the caller cannot give up earlier. A caller on an interface or request thread is stuck for the whole wait.

We want an awaitable way to send the same authenticated GET that frees the thread while waiting, can be cancelled by the caller, and still gives up after 60 seconds, with a timeout distinguishable from a cancellation. Existing HttpGet and HttpPost callers must see no difference.

HttpGet does everything on the thread that calls it. It forces a garbage collection, prepares the request, calls GetResponse, reads the stream to the end and returns the string. Nothing in that sequence hands the thread back, and the signature takes five strings, so a caller has no means of saying that it no longer cares about the answer. The need is for a second way to send the same request, not for a different request.

The cost is easiest to see with a server that accepts the connection and then says nothing. Today the timeout of 60000 milliseconds is the only way out, so the thread sits in GetResponse for 60 seconds and then gets a WebException. With an awaitable counterpart, the caller gets a task back while the wait is pending. If it cancels after five seconds, the task ends as cancelled at about that point, and if it never cancels, the task fails as a timeout after 60 seconds.

Wrapping HttpGet in Task.Run would be the cheap answer, but it only moves the blocked thread into the pool, and cancelling would abandon the task while the request carried on underneath. HttpWebRequest already offers GetResponseAsync and Abort, and the code is built on HttpWebRequest, so I use those. Moving to HttpClient would mean reproducing the headers and limits in another stack, with more room for the two GETs to drift apart.

Drift is the thing I most want to avoid, because the server authenticates by the accessKey, timestamp and token headers. I therefore let one private method build the request, containing the lines that HttpGet runs today, and have both the blocking and the awaitable method call it. The URL rule lives there too: with an empty parms the Url is used unchanged, and with parms "1001" a Url ending in "/query" becomes one ending in "/query/1001". Both results are the same before and after, for either way of sending.

The GC.Collect call is the one line I do not share. It is a blocking collection on the calling thread, which is just what the new method exists to avoid. It stays in HttpGet as the first statement, so the blocking path keeps its present order of work, and the awaitable path goes without it.

The timeout needs more care than it first appears to. HttpWebRequest.Timeout applies to the blocking GetResponse and is ignored by the asynchronous call, so merely awaiting GetResponseAsync on the same request would drop the 60-second limit silently. I start a CancellationTokenSource with the same number of milliseconds and let it abort the request. The number moves into one constant, so the two methods cannot end up with different limits, and request.Timeout is still 60000 for HttpGet.

There is one deliberate difference in what the limit covers. In HttpGet the timeout governs getting the response, while reads from the body stream fall under the separate read timeout of HttpWebRequest, whose default is five minutes. In the new method the 60 seconds cover the whole exchange, body included. I think that is what a caller expects from a single awaited operation, and since it concerns only new code, no existing call becomes stricter. The comment on the method states it.

Aborting raises a question of meaning, because the same Abort serves both the caller's token and the time limit, and the failure that comes out looks alike in both cases. Two exception filters separate them. If the caller's token has been cancelled, the failure becomes an OperationCanceledException carrying that token, so the task is marked cancelled. If only the limit has run out, it becomes a WebException whose Status is Timeout, which is the status a blocking timeout has as well. The caller's token is checked first, so a cancellation wins when both happen. Any other failure, such as an HTTP error status, matches neither filter and arrives as the WebException it already was.

I catch Exception in those filters and not only WebException, because an abort during the body read may surface as a stream error of another type. The filters keep that breadth harmless: they apply only when one of the two sources has actually fired. A token that is cancelled before the call is checked at the start, so no request is prepared at all in that case. The registrations sit in using blocks, so a long-lived token does not keep references to finished requests.

The scope stops at GET on purpose. From the rest of the program I know that HttpPost carries /scanQrPay, /orderQuery, /orderRefund and /orderCancel. Giving up halfway through a payment or refund leaves it open whether the server has acted, and a caller would need a follow-up query to find out. Cancellation there is a business decision and not just a transport feature, so HttpPost stays as it is. Abandoning a GET should normally be harmless. Callers of HttpGet probably exist elsewhere and keep working, since its name, parameters and return type do not move.

The response in the new method is read as UTF-8, as in HttpGet, and both the response and the reader are disposed on every path, including a failed read. I use ConfigureAwait(false) throughout, because nothing after an await needs the caller's context, and a caller that blocks on the task from an interface thread would otherwise risk a deadlock. Part of the connection set-up in HttpWebRequest, such as name resolution, can still run before the task is returned; that is a limit of the class and usually short.

Two comments have to follow. The summary at the top speaks of both request methods changing ServicePointManager settings, and there will be three, since the shared request preparation still sets the connection limit of 200. The remark about 60 seconds moves to the constant, and the place where the timeout is assigned should say that only the blocking call honours it. The asynchronous members need .NET Framework 4.5 or later, so the project's target still has to be checked.

Tests against a small local listener should pin this down. HttpGet and the new method should produce the same path and the same three headers for an empty and a non-empty parms, and return the same body containing non-ASCII text. A listener that never answers should yield a cancelled task when the token is cancelled, and a WebException with Status Timeout when it is not. A listener that sends headers and half a body and then stalls should give the same two outcomes, since that is where the new limit reaches further. An error status should still arrive as a WebException with its response attached.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests and returns each raw response body as a string. HttpPost is static, sends a
  * form-encoded body and logs any failure before rethrowing it. HttpGet is an instance method that
- * authenticates with accessKey, timestamp and token headers. GetTimeStamp builds a Unix-seconds
- * string for that timestamp header. Both request methods change process-wide ServicePointManager
- * settings, so every other request in the process is affected too.
+ * authenticates with accessKey, timestamp and token headers; HttpGetAsync sends the same request
+ * without blocking the caller and can be cancelled. GetTimeStamp builds a Unix-seconds string for
+ * that timestamp header. All request methods change process-wide ServicePointManager settings, so
+ * every other request in the process is affected too.
  */
 namespace NORVADEX.Pay.EvroLin.PolymerizationPay
 {
@@ -14,10 +15,14 @@
     using System.Text;
     using System.Security.Cryptography.X509Certificates;
     using System.IO;
+    using System.Threading;
+    using System.Threading.Tasks;
     using NORVADEX.Pay.EvroLin.NoPay;
 
     public class HttpHelper
     {
+        // Time limit of the GET requests. It is in milliseconds, so this is 60 seconds.
+        private const int GetTimeoutMilliseconds = 60000;
         private static readonly string DefaultUserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
         /// <summary>
         /// Accepts a server certificate only when SslPolicyErrors reports no problem.
@@ -84,9 +89,11 @@
 
         }
 
-        public string HttpGet(string Url, string timestamp, string accessKey, string token, string parms)
+        /// <summary>
+        /// Builds the authenticated GET request that HttpGet and HttpGetAsync both send.
+        /// </summary>
+        private static HttpWebRequest CreateGetRequest(string Url, string timestamp, string accessKey, string token, string parms)
         {
-            GC.Collect();
             // This limit applies to every endpoint in the process, not just this request.
             ServicePointManager.DefaultConnectionLimit = 200;
             if (Url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
@@ -94,13 +101,23 @@
                 ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
             }
             var request = (HttpWebRequest)WebRequest.Create(Url + (parms=="" ? "" : "/" )+ parms);
-            // The timeout is in milliseconds, so this is 60 seconds.
-            request.Timeout = 60000;
+            // Only the blocking GetResponse honours this; HttpGetAsync applies the limit itself.
+            request.Timeout = GetTimeoutMilliseconds;
             request.Method = "GET";
             request.ContentType = "application/json";
             request.Headers["accessKey"] = accessKey;
             request.Headers["timestamp"] = timestamp;
             request.Headers["token"] = token;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the GET request and blocks the calling thread until the whole body has been read.
+        /// </summary>
+        public string HttpGet(string Url, string timestamp, string accessKey, string token, string parms)
+        {
+            GC.Collect();
+            HttpWebRequest request = CreateGetRequest(Url, timestamp, accessKey, token, parms);
             Stream responseStream = request.GetResponse().GetResponseStream();
             var myStreamReader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
             string retString = myStreamReader.ReadToEnd();
@@ -108,6 +125,41 @@
             responseStream.Close();
 
             return retString;
+        }
+
+        /// <summary>
+        /// Sends the same request as HttpGet without holding the calling thread during the wait.
+        /// Cancelling the token aborts the request and ends the task as cancelled. When the whole
+        /// exchange, body included, exceeds the time limit, the task fails with a WebException whose
+        /// Status is Timeout.
+        /// </summary>
+        public async Task<string> HttpGetAsync(string Url, string timestamp, string accessKey, string token, string parms, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            HttpWebRequest request = CreateGetRequest(Url, timestamp, accessKey, token, parms);
+            using (var timeoutSource = new CancellationTokenSource(GetTimeoutMilliseconds))
+            using (timeoutSource.Token.Register(request.Abort))
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+                    using (var reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+                    {
+                        return await reader.ReadToEndAsync().ConfigureAwait(false);
+                    }
+                }
+                // An abort looks the same whoever caused it, so the two sources are told apart here.
+                // The caller's token is checked first and wins when both have fired.
+                catch (Exception err) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The request was cancelled.", err, cancellationToken);
+                }
+                catch (Exception err) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new WebException("The request has timed out.", err, WebExceptionStatus.Timeout, null);
+                }
+            }
         }
 
         public string GetTimeStamp()
